When a multi-language text is built from per-language entries, the text shared by the most languages always becomes the default, and ties go to the lowest language id. The caller has no say in this. The default is what every language without its own entry falls back to, and some list objects show it directly, so a site's main language can lose out to two others that share a word. Let callers of FromLocaleValues say which language should supply the default. If that language has no usable text, the present rule should apply. Existing calls must give the same results as today.

FromLocaleValues takes per-language entries and turns them into a default text plus translations. It groups the entries by text, orders the groups by how many languages share each one, breaks ties on the lowest language id, and takes the first group as the default. The remaining groups become translations. That is a sensible guess when nothing else is known, but it is only a guess, and a caller who does know the main language has no way to pass that on.

The choice matters because the default is more than a compact storage trick. GetText returns it for any language that no translation lists, and ListPackagingSet exposes Description?.Text directly as its description text. So whichever group comes first decides what a user sees in a language nobody has filled in, and what such a property shows.

Take entries 1 "Maize", 2 "Mais", 3 "Mais". Under the present ordering "Mais" has two languages and "Maize" one, so the default is "Mais" with a translation "Maize" for language 1, and GetText(4) gives "Mais". If language 1 is the main language, that is the wrong fallback. Asked for language 1, the new ordering puts "Maize" first, leaves "Mais" as the translation for 2 and 3, and GetText(4) gives "Maize". Languages 1, 2 and 3 read the same texts either way.

The example already in the comments shows the tie case: 1 "A", 2 "B", 3 "A", 4 "B" gives default "A" today because its lowest id is 1. With language 4 as the requested default, the "B" group comes first and "A" becomes the translation for 1 and 3. The whole group moves up, not just language 4, so the compact form stays as small as before.

I put the preference in as a leading sort key, ahead of the count and the lowest id. The alternative is to pull the preferred group out first and build the translations from the rest, but that would duplicate the Skip(1) logic and need a second path for when the language is missing. With a sort key, a request that matches nothing gives every group the same key and the present order decides by itself. The same holds when no language is given at all, which is why the existing calls keep their results.

A blank text in the preferred language needs care. With 1 "", 2 "A", 3 "A" and language 1 requested, promoting the empty group would make every unlisted language fall back to nothing. So the group only counts as preferred if its text is not whitespace; here "A" stays the default and language 1 keeps its empty text as a translation. This does not promise a non-blank default: with 1 "", 2 "A", 3 "B" the tie still goes to language 1, exactly as it does now. Changing that would alter results for existing callers, so I leave it alone.

A single entry is already reduced to its text without its language id, and it answers for any language. I keep that even when the requested default is some other language, since there is no other text to choose. The comment there should say so, because a reader may otherwise wonder why the request is not consulted. A list with no entries still returns null, as that check comes before any ordering.

For the interface I prefer overloads with an extra int over an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to. Both the sequence and the collection form get a counterpart, so a caller with a deferred query does not have to copy it first. All of them end in one private method with a nullable id, where null means no preference. One thing still has to be checked: a place that passes FromLocaleValues as a method group to Select could become ambiguous, because Select also accepts a function taking an index. The calls I know of are direct ones and are unaffected.

Two comments need mending along the way. The header says the most shared text becomes the default, which is now only the rule without a request. The comment about copying to an array refers to the overload below using Count, and the counting moves into the private method, so it should speak of the entries being counted instead.

Tests should pin the "Maize" case with and without a requested language, including GetText for a language that has no entry. They should also cover the tie example with language 4, a requested language that is absent, one whose text is blank, and a single entry for another language. For the absent language, comparing with the result of the plain call is the clearest check, since DTOs compare by value. Running one case through a deferred sequence covers the other new overload.

@@ -3,7 +3,8 @@
  * Translations, each mapping one text to a set of language ids. GetText returns the first
  * translation that lists the requested id, otherwise the default text. FromLocaleValues builds
  * this form from per-language entries and picks the text shared by the most languages as the
- * default. Text and Translations have only getters, so Clone hands back the same instance, and
+ * default, unless the caller names the language whose text should be the default.
+ * Text and Translations have only getters, so Clone hands back the same instance, and
  * Equals, GetHashCode and CompareTo work on the values.
  */
 using System;
@@ -35,12 +36,35 @@
 
     public static MultiLanguageTextDto FromLocaleValues(IEnumerable<Common.LocaleValue> localeValues)
     {
-        // Arrays go on as they are; other sequences are copied to an array so the overload below
-        // can use Count.
+        // Arrays go on as they are; other sequences are copied to an array so the entries can be
+        // counted.
         return FromLocaleValues((localeValues as Common.LocaleValue[]) ?? localeValues.ToArray());
     }
-    
+
+    /// <summary>
+    /// Takes the default text from the given language, see the overload for collections.
+    /// </summary>
+    public static MultiLanguageTextDto FromLocaleValues(IEnumerable<Common.LocaleValue> localeValues, int defaultLanguageId)
+    {
+        return FromLocaleValues((localeValues as Common.LocaleValue[]) ?? localeValues.ToArray(), defaultLanguageId);
+    }
+
     public static MultiLanguageTextDto FromLocaleValues(IReadOnlyCollection<Common.LocaleValue> localeValues)
+    {
+        return CreateFromLocaleValues(localeValues, null);
+    }
+
+    /// <summary>
+    /// Takes the default text from the given language, so that languages without an entry fall back
+    /// to it. When that language has no entry, or only a blank text, the default is the text shared
+    /// by the most languages, as in the overload without a language.
+    /// </summary>
+    public static MultiLanguageTextDto FromLocaleValues(IReadOnlyCollection<Common.LocaleValue> localeValues, int defaultLanguageId)
+    {
+        return CreateFromLocaleValues(localeValues, defaultLanguageId);
+    }
+
+    private static MultiLanguageTextDto CreateFromLocaleValues(IReadOnlyCollection<Common.LocaleValue> localeValues, int? defaultLanguageId)
     {
         // Returns null rather than an empty DTO when there are no entries or every text is blank.
         if (localeValues.Count == 0)
@@ -57,24 +81,39 @@
         if (localeValues.Count == 1)
         {
             // A single entry keeps only its text and not its language id, so GetText returns that
-            // text for any language.
+            // text for any language. This also holds when another default language is requested:
+            // there is no other text to choose.
             return new MultiLanguageTextDto(localeValues.First().Text);
         }
 
         //...otherwise, do our best to figure out the actual text if only translations
         var groupsOrdered = localeValues.GroupBy(x => x.Text).Select(grouping => 
                 (grouping.Key, grouping.Select(x => x.LanguageId).OrderBy(languageId => languageId).ToList())
-            ).OrderByDescending(x => x.Item2.Count).ThenBy(x => x.Item2.First());
-
-        // Groups are ordered by how many languages share a text, and ties go to the group with the
-        // lowest language id. Example: 1 "A", 2 "B", 3 "A", 4 "B" gives default "A" and one
-        // translation "B" for languages 2 and 4.
+            ).OrderByDescending(x => IsPreferredDefault(x.Key, x.Item2, defaultLanguageId))
+            .ThenByDescending(x => x.Item2.Count)
+            .ThenBy(x => x.Item2.First());
+
+        // The group of the requested default language comes first, if there is one. The others are
+        // ordered by how many languages share a text, and ties go to the group with the lowest
+        // language id. Example: 1 "A", 2 "B", 3 "A", 4 "B" gives default "A" and one translation
+        // "B" for languages 2 and 4. With default language 4 it gives default "B" and one
+        // translation "A" for languages 1 and 3.
         var text = groupsOrdered.First().Key;
         var translations=  groupsOrdered
             .Skip(1)
             .Select(x => new Translation(x.Key, x.Item2));
 
         return new MultiLanguageTextDto(text, translations);
+    }
+
+    /// <summary>
+    /// A blank text is never preferred, because every language without an entry would fall back to it.
+    /// </summary>
+    private static bool IsPreferredDefault(string text, ICollection<int> languageIds, int? defaultLanguageId)
+    {
+        return defaultLanguageId.HasValue &&
+               !string.IsNullOrWhiteSpace(text) &&
+               languageIds.Contains(defaultLanguageId.Value);
     }
 
     /// <summary>
